Every town the player has not named shows the same text, the plain Base label, so with several towns nobody can tell them apart by name. We already keep an index for each town, but the name ignores it.

Once there is more than one town, unnamed towns should show the label followed by their own number, counted from one in creation order. A lone town keeps the plain label, and typed names stay as typed. No two towns may share a number, even if they loaded with equal indices, and removing a town must not renumber the others. Names already on display should follow when towns come or go.

DynamicTownName has two outcomes today. If assignedName holds text it returns that text, and otherwise it returns TextDisplay.LabelForBuilding(BuildingType.Base). The second result does not depend on the base at all, so two unnamed towns give the same string. With one town that is fine. With three it makes any text that mentions a town by name useless until the player has typed a name for each of them.

The information needed to separate them already exists. OnCreatedFromCursor gives each new base a townIndex one past the highest index held by any other base, and LoadFromData reads it back from the "townIndex" key. It follows creation order and leaves gaps alone, which is what a player expects from a number. So I build the default name on that index plus one, not on a new counter or on a position in a list.

Take two unnamed towns with indices 0 and 3. Under the present lines both return the bare label. Under the new lines they return the label followed by 1 and the label followed by 4. A base placed next gets index 4 as it does now, and shows 5. The jump from 1 to 4 looks slightly odd, but it means that the fourth town the player founded is still called four after two others have gone.

Numbering by rank among the current towns would close those gaps, and I reject it for that reason. Removing an early town would then silently rename every later one, and a player who has learned that the mining town is number four would have to learn it again. A name that changes because something else was demolished is nearly as confusing as a shared name.

The index alone is not quite enough, because it is not certain to be unique. LoadFromData uses data.GetInt("townIndex"), and a missing key probably reads as zero. A save written before the index existed would then bring in several towns that all hold 0. Printing index plus one would call every one of them number one, which is the same defect with a digit attached.

I therefore walk the towns in index order and give each the larger of its own number and one past the previous number. Indices 0, 0, 0 come out as 1, 2, 3, while 0 and 3 stay 1 and 4. OrderBy is a stable sort, so towns with equal indices keep the order in which cachedBases holds them, and every town that asks gets an answer consistent with the others. System.Linq is the right tool here because List.Sort gives no such promise for ties.

The walk separates shared indices for display, but the numbers of tied towns would still slide when one of them is removed. To hold them still I write the separated values back into townIndex at the two moments when the set of towns changes: when a base is placed and when one is removed. If the indices are already distinct, this writes back the same values. If they are tied, each town keeps the number it was already showing, and the next save then carries it under the same key and in the same type.

Placement needs some care. A freshly placed base holds index 0 until it is assigned one, and it may or may not be in cachedBases at that point; the present loop's test of b != this suggests that it can be. If it took part in the separation it would tie with the first town and push it along. I take it out of the list first, separate the others, and give the new base the next free index. That also does away with the local variable that hides the field of the same name.

For distinct indices the new base gets exactly what it gets today: 0 when it is the only one, and 4 next to 0 and 3. The result differs only for ties. With two loaded towns both at 0, the present loop gives the third town 1. Under the new lines the two become 0 and 1 and the third gets 2, so the numbers read 1, 2, 3. Any code elsewhere that uses townIndex as a key should be checked for this, though distinct values can probably only help it.

When there is just one town I keep the plain label, because a number on a lone town says nothing and would alter what a new player sees. The test is on the number of towns, not on the number of unnamed ones. Counting unnamed towns would make one town's name change whenever the player typed or cleared a name on another, and nothing in the regions I touch would announce that. With the total count, only placing or removing a base can affect a neighbour's default name.

Those two events do affect neighbours, though. When a second town appears, the first goes from the bare label to the label with 1, and a label already on display would probably stay behind until something else refreshed it. So after either event I call OnPropertyChanged on the other unnamed towns. I loop over a copied list, so that a handler which touches cachedBases cannot break the iteration. Whether every place that shows a town name listens to that notification still has to be checked.

On removal the order matters. The separation runs before base.RemoveFromGame, while the departing town still counts, so that the survivors keep the numbers they had beside it. The refresh comes afterwards, next to the call that confirms the primary storage base and under the same isClearing condition. When the whole game is being cleared there is nobody left to renumber or notify, so neither step runs.

One case stays with the player: a typed name that happens to match a default one, such as the label followed by 2. I could skip numbers that are already taken by typed names, but then typing a name on one town would shift the numbers of others, which is the instability I am trying to avoid. The number itself goes through TextDisplay.LocalizedNumber, so its digits should follow the language. The label and the number are joined with a plain space.

Tests should pin down the following. A single unnamed base returns the bare label whatever its index. Indices 0 and 3 give 1 and 4, and a third base placed beside them gets index 4. Three bases loaded at 0 give 1, 2 and 3, and after the first is removed the other two still give 2 and 3. A typed name comes back untouched in every one of these cases. Finally, placing a second base should raise a property change on the first if it is unnamed, and clearing the game should raise none through this path.

@@ -24,7 +24,9 @@
 	public int townHappinessCurrent;
 	public int townHappinessMax;
 
-	// Index of the base as the player creates new towns
+	// Index of the base as the player creates new towns.
+	//  Counted from one, it is also the number in the default name of an unnamed town.
+	//  Bases loaded without a saved index can share zero until SettleTownIndices runs.
 	public int townIndex;
 
 	public HashSet<GridPos> townRoadPositions;
@@ -179,18 +181,15 @@
 			parentBaseBuilding.townNetwork.OnJoinedNetwork(this);
 		}
 
-		// This local hides the field until it is assigned below; the loop must not read the field
-		// for this base.
-		int townIndex = 0;
+		// This base has no index of its own yet, so it must not take part while the others
+		// are settled.
+		List<Base> otherTowns = TownsInNumberOrder();
+		otherTowns.Remove(this);
 		// The new index is one past the highest index held by any other base, so gaps left by
 		// removed towns are not filled. With indices 0 and 3 in use, the new town gets 4.
-		foreach (Base b in BuildingManager.Instance.cachedBases) {
-			// Take one past the highest townIndex in use.
-			if (b != this && b.townIndex >= townIndex) {
-				townIndex = b.townIndex + 1;
-			}
-		}
-		this.townIndex = townIndex;
+		townIndex = SettleTownIndices(otherTowns);
+		// A town that was alone until now gains a number in its default name.
+		RefreshOtherTownNames();
 
 		// Starting a new town resets the stat.
 		Platform.Instance.SetStat(StatType.MaxBaseLevel, 1);
@@ -228,6 +227,8 @@
 		if (data.TryGetInt("ts", out int ts)) {
 			townSpecialty.InitializeValue((TownSpecialty)ts);
 		}
+		// Several loaded towns can end up with the same index here. The other towns may not be
+		// loaded yet, so this is not resolved now; TownNumber keeps their numbers apart.
 		townIndex = data.GetInt("townIndex");
 		hasConfirmedSpecialty = data.GetBool("hasConfirmedSpecialty");
 		isPrimaryStorage = data.GetBool("isPrimaryStorage");
@@ -292,11 +293,68 @@
 		townNetwork.CalcLinkedOverlayState();
 	}
 
+	// The name the player typed, or else a default one. A lone town defaults to the plain
+	//  building label; with several towns the label is followed by the town number.
 	public string DynamicTownName() {
-		if (string.IsNullOrEmpty(assignedName.value)) {
-			return TextDisplay.LabelForBuilding(BuildingType.Base);
-		}
-		return assignedName.value;
+		if (!string.IsNullOrEmpty(assignedName.value)) {
+			return assignedName.value;
+		}
+
+		string label = TextDisplay.LabelForBuilding(BuildingType.Base);
+		// Named towns count too, so typing a name for one town never changes
+		// the default name of another.
+		List<Base> towns = TownsInNumberOrder();
+		if (towns.Count <= 1) {
+			return label;
+		}
+		return label + " " + TextDisplay.LocalizedNumber(TownNumber(towns), true);
+	}
+
+	// All towns sorted by index, always including this one. The sort is stable, so towns that
+	//  share an index keep the order of the cached bases.
+	private List<Base> TownsInNumberOrder() {
+		var towns = new List<Base>();
+		foreach (Base b in BuildingManager.Instance.cachedBases) {
+			towns.Add(b);
+		}
+		if (!towns.Contains(this)) {
+			towns.Add(this);
+		}
+		return towns.OrderBy(b => b.townIndex).ToList();
+	}
+
+	// The number is the index counted from one, moved up where an earlier town already has it.
+	//  Indices 0 and 3 give 1 and 4; indices 0, 0 and 0 give 1, 2 and 3.
+	private int TownNumber(List<Base> orderedTowns) {
+		int number = 0;
+		foreach (Base b in orderedTowns) {
+			number = Mathf.Max(number, b.townIndex) + 1;
+			if (b == this) {
+				break;
+			}
+		}
+		return number;
+	}
+
+	// Stores the numbers the towns already show as their indices, so shared indices become
+	//  distinct and later changes do not renumber anyone. Returns the next free index.
+	private static int SettleTownIndices(List<Base> orderedTowns) {
+		int nextIndex = 0;
+		foreach (Base b in orderedTowns) {
+			b.townIndex = Mathf.Max(nextIndex, b.townIndex);
+			nextIndex = b.townIndex + 1;
+		}
+		return nextIndex;
+	}
+
+	// Default names depend on how many towns exist, so the other unnamed towns must update
+	//  their displays when this one is placed or removed.
+	private void RefreshOtherTownNames() {
+		foreach (Base b in TownsInNumberOrder()) {
+			if (b != this && string.IsNullOrEmpty(b.assignedName.value)) {
+				b.OnPropertyChanged();
+			}
+		}
 	}
 
 	public BuildObjectAvailability GetSpecialtyAvailability(TownSpecialty s) {
@@ -342,11 +400,17 @@
 	}
 
 	public override void RemoveFromGame(bool updateMetadata) {
+		if (!GameManager.isClearing) {
+			// Settle while this town still counts, so the remaining towns keep their numbers.
+			SettleTownIndices(TownsInNumberOrder());
+		}
 		base.RemoveFromGame(updateMetadata);
 		// The primary storage base is chosen again only during normal removal, not while the whole
 		// game is being cleared.
 		if (!GameManager.isClearing) {
 			BuildingManager.ConfirmPrimaryStorageBase();
+			// A town left alone goes back to the plain label.
+			RefreshOtherTownNames();
 		}
 	}
 }
